The target box in the "Go to" control accepts text that can never become a move. The minus sign is allowed anywhere and any number of times, and pasted text is not checked at all. The button still lights up for entries like "5-", "-" or "1.2.3". Clicking it then fails silently, so the user gets no hint that the entry is wrong. A pasted "NaN" is even passed on to the device. The button should be usable only when the text is a real, finite number in the current culture. Keystrokes should keep the entry well formed, and a bad entry should be visibly flagged.

Today the control filters keystrokes in NumericTextbox and checks the text a second time only when the button is clicked. The filter lets through control characters, digits, the culture's decimal separator and '-'. It also rejects a second separator when the current text already contains one. TextChanged enables buttonTIncrement for any text that is not blank after trimming. The click handler calls Convert.ToDouble with the current NumberFormatInfo inside a try/catch that swallows everything. The header comment describes exactly that contract.

The gap sits between those two checks. The filter never asks where the minus goes, so typing '-' after "5" gives "5-". Typing a digit at position zero of "-5" gives "5-5". Repeated minus signs are also accepted. Pasting bypasses the filter entirely, because Ctrl+V arrives as a control character and the resulting text is never inspected. The button is then enabled, since "5-" is not blank. Convert.ToDouble throws FormatException, the catch swallows it, and nothing happens. The user sees an enabled button that does nothing.

There is a worse case. Convert.ToDouble(string, IFormatProvider) ends up in a parse with NumberStyles.Float | NumberStyles.AllowThousands, and that parse also accepts the culture's NaN and infinity symbols. A pasted "NaN" under en-US therefore reaches MoveAbsolute as double.NaN, and CommandSent is raised as if a real move had gone out. A target position that is not finite should never reach the device.

My first instinct was a stricter keystroke filter. Keystrokes alone cannot cover paste, though, and they cannot judge partial states that are legitimately in progress. So I split the work into three layers. The key filter keeps typed input well formed. One parse helper, used both for enabling the button and for the click, decides whether the text is a target. A visual flag marks a bad entry when the user leaves the box.

The parse helper is a private static TryParseTarget. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo, then rejects NaN and infinities. I keep the same styles Convert.ToDouble uses on purpose. Every finite value the click could send before can still be sent. A pasted "1,000" under en-US still means 1000, and "1e3" still means 1000. The button state and the click cannot disagree, because both go through the same function. A tighter style set would look cleaner, but it would quietly stop some entries that work today.

I expose the result as a read-only IsTargetValid property, hidden from the designer with Browsable(false). The cyclic group control currently decides whether it can start by checking that Target.Trim() is not empty. That check probably should move to this property, but that change belongs in the other control. Target itself keeps returning the raw text, so those Trim() calls and the strings passed to cyclicCommand are unchanged.

TextChanged now sets buttonTIncrement.Enabled to IsTargetValid instead of testing for non-blank text. Whitespace-only text still leaves the button disabled, because TryParse fails on "  ", so the existing comment stays true once extended. I keep the TargetChanged event where it is and still raise it on every change, including invalid ones. The cyclic control wires it to its own textBox_TextChanged and probably recomputes its own state from there.

For the flag I considered recolouring the box in TextChanged. That would turn the box red the moment someone types the leading '-' of "-5". So a new Leave handler paints the box with a soft highlight colour when the trimmed text is non-blank and does not parse. TextChanged only clears the highlight, once the text is valid or blank. SetDefaultValues also resets BackColor to SystemColors.Window. Assigning an empty string to an already empty box raises no TextChanged, so relying on the event alone could leave a stale highlight. The Leave handler has to be wired up in InitializeComponent next to the existing TextChanged and KeyPress wiring.

The key filter is rewritten around the text that would surround the caret. Control characters return immediately, and the whole-text check in TextChanged covers whatever they produce. For everything else I split the current text into the part before SelectionStart and the part after the selection. The selected text is about to be replaced, so it should not count. A minus is accepted only when nothing stays in front of it and no other minus stays in the text. A digit or a separator is refused when a minus would remain after it. A separator is refused when one already remains outside the selection. Any other character is refused, as before.

The selection rule also fixes a small existing annoyance. Today, selecting "1.5" in full and typing "." is rejected, because the check looks at the whole Text, which still contains the separator. With the selection excluded, that keystroke is now allowed. The allowDecimal == false branch gets the same minus and digit rules. Only this control's KeyPress handler calls NumericTextbox, with allowDecimal true, so that branch only has to stay consistent.

In the click handler I parse first, outside the try block, and return early on invalid text. The move then receives the already parsed double. For text that does not parse at all the observable result is unchanged: no MoveAbsolute, no CommandSent. The difference is that it no longer depends on an exception being swallowed. Device exceptions are still caught and ignored, and the Device == null case still does nothing. The comment about culture-sensitive parsing stays and gains a sentence about non-finite values. The header comment has to be rewritten so it no longer claims the button is enabled for any non-blank text.

A few examples under en-US. Typing '-' after "5": today "5-" appears, the button is enabled and the click does nothing. Now the keystroke is refused and the text stays "5". Pasting "NaN": today the button is enabled and the click calls MoveAbsolute(NaN) and raises CommandSent. Now the button stays disabled, and leaving the box paints it with the highlight colour. Under de-DE, "1,5" still moves to 1.5 exactly as before. "-" on its own now leaves the button disabled while typing continues toward "-5". A trailing separator such as "3." parses as 3, so it stays enabled, as the old click would have accepted it.

Tests should pin down several things. IsTargetValid is false for "", "  ", "-", "5-", "1.2.3", "NaN" and an overflowing exponent, and true for "-5", "3.", "1e3" and "1,000" under en-US. Under de-DE, "1,5" is valid and the click sends 1.5. The button's Enabled state follows IsTargetValid after each text change. A click on invalid text raises no CommandSent and makes no device call. In the key filter: '-' is refused unless the caret is at position zero with no other minus left; a digit typed in front of an existing minus is refused; a separator replacing a selection that holds the only separator is accepted. Finally, the highlight appears on leave for bad text, clears as soon as the text becomes valid or blank, and is reset by SetDefaultValues.

@@ -1,9 +1,12 @@
 /*
  * A small WinForms control for typing a numeric target position and sending it to a moveable
- * device as an absolute move. Keystrokes are filtered as they are typed. Each text change enables
- * the "Go to" button only for non-blank text and raises TargetChanged. A click parses the text,
- * calls MoveAbsolute on Device if one is set, and only then raises CommandSent. Parse or device
- * exceptions are swallowed, so a failed move raises nothing.
+ * device as an absolute move. Keystrokes are filtered as they are typed so that the minus sign
+ * can only lead and the decimal separator appears once. Each text change enables the "Go to"
+ * button only when the whole text parses as a finite number in the current culture, and raises
+ * TargetChanged. A non-blank entry that does not parse is highlighted when the box loses focus.
+ * A click parses the text, calls MoveAbsolute on Device if one is set, and only then raises
+ * CommandSent. Text that does not parse sends nothing; device exceptions are swallowed, so a
+ * failed move raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
 
         private EventHandler commandSent;
 
+        // Back colour used to flag a target that cannot be sent once the text box loses focus.
+        private static readonly Color InvalidTargetBackColor = Color.MistyRose;
+
 		// -------------
 		// Public
 		// -------------
@@ -42,6 +48,20 @@
             get { return textBoxTMotion1.Text; }
         }
 
+        /// <summary>
+        /// True when Target holds a finite number in the current culture, i.e. when a click on
+        /// "Go to" would actually send a move.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTargetValid
+        {
+            get
+            {
+                double value;
+                return TryParseTarget(Target, out value);
+            }
+        }
+
         public event EventHandler TargetChanged
         {
             add { targetChanged += value; }
@@ -62,44 +82,90 @@
 		public void SetDefaultValues()
 		{
             textBoxTMotion1.Text = string.Empty;
+            textBoxTMotion1.BackColor = SystemColors.Window;
+		}
+
+		private static bool TryParseTarget(string text, out double value)
+		{
+			// Same styles as Convert.ToDouble(string, IFormatProvider), so every finite value the
+			// move accepted before is still accepted; NaN and infinities are never sent.
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void NumericTextbox(object sender, System.Windows.Forms.KeyPressEventArgs e, bool allowDecimal)
 		{
-			if (allowDecimal)
-			{
-				// Decimal point is a locale sensitive character
-				string pointStr = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar.ToString() != pointStr) && (e.KeyChar != '-'))
+			TextBox textBox = sender as TextBox;
+
+			// Control characters (backspace, paste shortcuts...) are always let through; the
+			// resulting text is checked as a whole in TextChanged.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Text that stays around the caret once the current selection is replaced by the key.
+			string text = textBox.Text;
+			int selectionStart = textBox.SelectionStart;
+			string before = text.Substring(0, selectionStart);
+			string after = text.Substring(selectionStart + textBox.SelectionLength);
+			string remaining = before + after;
+
+			if (e.KeyChar == '-')
+			{
+				// The minus sign is only accepted once and only as the first character.
+				if ((before.Length > 0) || (remaining.IndexOf('-') > -1))
 				{
 					e.Handled = true;
 				}
-				// A second separator is rejected, e.g. typing "." into "1.5" under an en-US
-				// culture.
-				if ((e.KeyChar.ToString() == pointStr) && ((sender as TextBox).Text.IndexOf(pointStr) > -1))
+				return;
+			}
+
+			if (char.IsDigit(e.KeyChar))
+			{
+				// A digit may not be placed in front of the minus sign, e.g. "5-3".
+				if (after.IndexOf('-') > -1)
 				{
 					e.Handled = true;
 				}
-			}
-			else
-			{	// regular numeric textbox
-				if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '-'))
+				return;
+			}
+
+			if (allowDecimal)
+			{
+				// Decimal point is a locale sensitive character
+				string pointStr = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				if (e.KeyChar.ToString() == pointStr)
 				{
-					e.Handled = true;
+					// A second separator is rejected, e.g. typing "." into "1.5" under an en-US
+					// culture, while replacing a selection that holds the separator is allowed.
+					// The separator may not precede the minus sign either.
+					if ((remaining.IndexOf(pointStr) > -1) || (after.IndexOf('-') > -1))
+					{
+						e.Handled = true;
+					}
+					return;
 				}
 			}
+
+			// Anything else is not part of a number.
+			e.Handled = true;
 		}
 
 		private void textBoxTMotion1_TextChanged(object sender, EventArgs e)
 		{
-			// Whitespace-only text counts as empty, so "  " keeps the button disabled.
-			if (textBoxTMotion1.Text.Trim() == "")
-			{
-				buttonTIncrement.Enabled = false;
-			}
-			else
-			{
-				buttonTIncrement.Enabled = true;
+			// Whitespace-only text counts as empty, so "  " keeps the button disabled; any other
+			// text must parse as a finite number before the move can be started.
+			bool isValid = IsTargetValid;
+			buttonTIncrement.Enabled = isValid;
+
+			// The highlight set on leaving the box goes away once the entry is fixed or emptied.
+			if (isValid || (textBoxTMotion1.Text.Trim() == ""))
+			{
+				textBoxTMotion1.BackColor = SystemColors.Window;
 			}
 
             // send value transfer
@@ -112,15 +178,31 @@
 			NumericTextbox(sender, e, true);
 		}
 
+		private void textBoxTMotion1_Leave(object sender, EventArgs e)
+		{
+			// Flag a non-blank entry that would not be sent, e.g. "-" or a pasted "1.2.3".
+			if ((textBoxTMotion1.Text.Trim() != "") && !IsTargetValid)
+			{
+				textBoxTMotion1.BackColor = InvalidTargetBackColor;
+			}
+		}
+
 		private void buttonTIncrement_Click(object sender, EventArgs e)
 		{
+            double target;
+
+            // Parsing uses the current culture, matching the separator the key filter accepts;
+            // under de-DE "1,5" becomes 1.5. Text that is not a finite number sends nothing.
+            if (!TryParseTarget(Target, out target))
+            {
+                return;
+            }
+
             try
             {
                 if (Device != null)
                 {
-                    // Parsing uses the current culture, matching the separator the key filter
-                    // accepts; under de-DE "1,5" becomes 1.5.
-                    Device.MoveAbsolute(Convert.ToDouble(Target, NumberFormatInfo.CurrentInfo));
+                    Device.MoveAbsolute(target);
 
                     // send value transfer
                     if (commandSent != null)
@@ -159,6 +241,7 @@
 			this.textBoxTMotion1.TabIndex = 14;
 			this.textBoxTMotion1.TextChanged += new System.EventHandler(this.textBoxTMotion1_TextChanged);
 			this.textBoxTMotion1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxTMotion1_KeyPress);
+			this.textBoxTMotion1.Leave += new System.EventHandler(this.textBoxTMotion1_Leave);
 			// 
 			// labelTarget1
 			//
